Two checks in the course builder tests prove less than their comments claim. After a builder is saved a second time, the test reads a single hole number from the whole holes table, which cannot show that the old holes are gone. The final "0000" save only compares the returned id and never confirms that no second builder row appeared. Both checks should pin down what their comments state.

In the save test, the builder is first saved with holes 1, 2 and 3, then saved again under the same id with only hole 9. The comment says the second save replaces all holes. The only hole check, though, is a scalar `SELECT HoleNumber FROM GF_CourseBuilderHolesDetail`, with no WHERE and no count. `app.Sql` hands back one value, so this sees only whichever row the database returns first. Suppose a faulty save left holes 1 to 3 in place and appended hole 9, and the engine returned the new row first: the assertion `Assert.Equal(9L, ...)` would pass anyway. It shows that a hole 9 exists. It does not show that it is the only hole.

I want the check to state the outcome directly. The table should hold exactly one hole row, that row should be hole 9 of builder `id`, and none of holes 1, 2 or 3 should remain. I keep the scalar read but filter it by `CourseBuilderID`, so it reads this builder's hole. I also read the list back through `GetCourseHoleDetails`, which the same test already uses to get three holes under "golfers". It should now report one hole. I use `.Count()` the way the earlier check does, rather than a new assertion style. Take the faulty case above, with rows 9, 1, 2 and 3. The present line passes or fails depending on row order. The new `Count(app, "GF_CourseBuilderHolesDetail")` returns 4 against an expected 1 and fails every time.

The second weak spot is at the end of the recurring-dates test. The comment says an id of "0000" saves onto the builder the recurring check created, whose id is in session. The only assertion compares `_intCourseBuilderId` with `id`. A save that inserted a fresh `GF_CourseBuilder` row and still echoed the session id would pass. Just before this, the test asserts `Count(app, "GF_CourseBuilder")` is 1 after the edit-mode check. Repeating that count after the save ties the claim to the table. The save passes "[]" as holes, so I also assert that builder `id` has no hole rows and that the result reports `_success` true. That field is present on the save result, since the failed "x" save is checked through it. If the save created a second row, the new count returns 2 where 1 is expected.

I considered reading the title back after the "0000" save, to see whether "Main" overwrote "Map". But nothing in these tests fixes whether a save should update the title, so I leave that out rather than guess at the behaviour. I also leave the failed "x" save as it is. Whether the holes survive a failed parse is not established anywhere here, and asserting it would invent a rule.

No helper changes. `Count`, `Save` and `J` already cover everything the new checks need, and no import is required. I adjust the replacement comment so it describes what is now asserted. I add a short comment before the new checks at the end of the recurring test.

@@ -123,8 +123,15 @@
                 var second = Save(app, id.ToString(), "[" + H(9, "C") + "]");
                 Assert.Equal(id, (long)second["_intCourseBuilderId"]);
                 // Saving again with the same id replaces all holes, while the dates and the single
-                // builder row stay.
-                Assert.Equal(9L, app.Sql("SELECT HoleNumber FROM GF_CourseBuilderHolesDetail"));
+                // builder row stay. The table then holds exactly one hole, hole 9 of this builder,
+                // and none of holes 1 to 3 survive next to it.
+                Assert.Equal(1, Count(app, "GF_CourseBuilderHolesDetail"));
+                Assert.Equal(1, Count(app, "GF_CourseBuilderHolesDetail WHERE HoleNumber = 9 AND CourseBuilderID = " + id));
+                Assert.Equal(0, Count(app, "GF_CourseBuilderHolesDetail WHERE HoleNumber IN (1, 2, 3)"));
+                Assert.Equal(9L, app.Sql("SELECT HoleNumber FROM GF_CourseBuilderHolesDetail WHERE CourseBuilderID = " + id));
+                // The hole list read back through the controller shows the replacement too.
+                var replaced = J(app.Controller().GetCourseHoleDetails())["golfers"];
+                Assert.Equal(1, replaced.Count());
                 Assert.Equal(2, Count(app, "GF_CourseBuilderRecDates"));
                 Assert.Equal(1, Count(app, "GF_CourseBuilder"));
             }
@@ -162,7 +169,13 @@
                 Assert.Equal(1, Count(app, "GF_CourseBuilder"));
                 // An id of "0000" saves onto the builder created by the recurring check, whose id
                 // is kept in session.
-                Assert.Equal(id, (long)Save(app, "0000", "[]")["_intCourseBuilderId"]);
+                var saved = Save(app, "0000", "[]");
+                Assert.True((bool)saved["_success"]);
+                Assert.Equal(id, (long)saved["_intCourseBuilderId"]);
+                // The save adds no second builder row and, with an empty hole list, leaves that
+                // builder without holes.
+                Assert.Equal(1, Count(app, "GF_CourseBuilder"));
+                Assert.Equal(0, Count(app, "GF_CourseBuilderHolesDetail WHERE CourseBuilderID = " + id));
             }
         }
     }
